The fake device in these web tests answers any request with whatever it was given and keeps only the last request. So a call sent to the wrong service still passes, and an exchange of several calls can't be checked. If the function that makes the answer throws, the caller gets no reply at all. I want tests to see every request in order with what it asks for, to have one fake serve several services and refuse the rest, and to get a readable SOAP fault when an answer fails. Cover display sizes beyond 800 by 480 too. Existing users of the fake must keep working.

The fake device is a small listener that takes a request, stores its path and body in two properties, and sends back an envelope around the given answer. Both properties are overwritten each time, as the comment in the loop says, so a test only ever learns about the last request. That is enough for one call and not for two.

The second weakness is that the fake doesn't care what it was asked. The information test checks the path and looks for the request's name as a piece of text. The status test has no path check around its first assertion: the registration answer goes out to any request. If `Status` asked the device configuration service by mistake, the fake would still hand it a registration with the right entry.

The third is what happens when the answer function throws. It is called inside the expression that builds the bytes, with no handler around it, so the exception leaves the loop and ends the task that runs it. The response is never written or closed, and the caller waits for whatever its own timeout is. What it finally reports would be about the connection, not about the mistake in the test.

I start with the record. A request becomes a small object with its path, its body and the name of the element inside the SOAP body, namespace included. The fake keeps these in a list, and `Path` and `Body` become views of the last entry. They still give null before the first request. Another test builds the fake from a port and a function and parses `Body` as XML to find a template, so that constructor and that property must keep their meaning, and they do.

The list is filled on the listener's task and read on the test's thread, so both sides take a lock and the reader gets a copy. The request is recorded before the reply is written, which means a test that has its result is sure to find the request too. Handing out the live list would be shorter, but a test enumerating it while another request arrives could fail at random.

The element's name is worked out only when somebody asks for it. Parsing each body on arrival would make the fake fail on a body that isn't XML even where the test only wants the text. I find the SOAP body by its local name, because the envelope version the client sends is not something these tests need to fix.

For several services I let the fake take an array of answers and choose by namespace: the answer whose root element shares the namespace of the request's element. The answers already carry that namespace, so nothing has to be stated twice. A map keyed by operation name would need me to write down the exact name of the registration request, which no present assertion establishes. Keying by path has the same trouble. That request and response share a namespace is probably how the generated clients work, and the first run should confirm it.

A request for a service with no answer makes the chooser throw, and this is where the handling of failures pays off twice. The loop now catches an exception from the answer function, sends a SOAP fault with the exception's message and HTTP 500, and goes on to the next request. The message is escaped, since it may well contain markup. Catching everything is right here because the function is the test's own code and any failure in it should reach the caller. When the function succeeds, the chosen status is sent exactly as before.

Take a function that throws with the message "Not <scripted>." for a body holding `<bad/>`, and returns `<good/>` otherwise. Today the first request ends the loop and gets no reply, and a second one is never accepted. With the new loop the first gets status 500 with "Not &lt;scripted&gt;." in its fault string, the second gets `<good/>`, and the record holds two requests.

For the exchange of two services, take a fake that has both the information and the registration answers. With the present constructors I'd need a function that searches the text to tell them apart, and afterwards `Path` would tell me only where the second call went. With the array, the information call gets a width of 800, the status call gets true, and the record shows the information request first and a different path for the last one.

Sharing the two answers between tests means lifting them out of the test bodies. The registration becomes a constant and the information answer a method taking width and height. That makes it cheap to run the information test with 1024 by 600 as well as 800 by 480, so a canvas that came from a fixed value would no longer pass. Each case gets its own port, as the fakes may otherwise clash. The new ports simply continue the numbers in use here, and it has to be checked that no other test has taken them.

The fault in the status test is written by hand, and the loop now needs the same shape, so one helper makes both. For "soap:Client" and "No such registration." it yields the same text as the literal, because there is nothing in that sentence to escape. The envelope gets a helper for the same reason: the tests that talk to the fake directly need to send one. The declaration in front of the reply stays where it is.

I want the fake itself under test, since other tests lean on it. Two cases post to it with `WebClient`, which comes with the namespace already imported and needs no further reference. One pins the order, the paths, the element names and the null `Body` at the start; the other pins the fault and the survival of the loop. A further case gives the fake only the information answer and expects `Status` to be false while a request was recorded. That separates a refused request from a device nobody reached. It relies on `Status` treating a server fault like the client fault already covered, which is probable but must be confirmed.

All present assertions stay, including the textual ones, with the new checks beside them. I don't assert that a call makes exactly one request, because that would pin a choice of the client that nothing here promises. I also leave the way the fake is closed alone: the two exceptions caught around `GetContext` still end the loop quietly, and neither comes from the answer function.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Xunit;
 using ZenmeBex.Contracts.Configuration;
 using ZenmeBex.Contracts.Entities;
@@ -27,6 +29,22 @@
         /// order.
         /// </summary>
         private const string Header = "Job ID,Job Type,Job Name,User ID,Account ID,Completion Date/Time,Paper Size,Sheets,B/W Impressions,Color Impressions";
+
+        /// <summary>
+        /// The registration service's answer, which lists an entry named ZenmeBex.
+        /// </summary>
+        private const string RegistrationAnswer = "<GetRegistrationResponse xmlns=\"http://www.xerox.com/webservices/office/cuiregistration/1\"><entry><Name>ZenmeBex</Name></entry><checksum>c1</checksum></GetRegistrationResponse>";
+
+        /// <summary>
+        /// The device configuration service's answer for a display of the given size.
+        /// </summary>
+        private static string InformationAnswer(int width, int height)
+        {
+            // This document goes inside the Information element as escaped text, so its markup
+            // arrives as entities and the proxy reads it as a string and parses it again.
+            var info = $"<DeviceInformation xmlns=\"http://schemas.xerox.com/office/cui/deviceinformation/1\"><display><canvasSize><width>{width}</width><height>{height}</height></canvasSize></display></DeviceInformation>";
+            return "<GetDeviceInformationResponse xmlns=\"http://www.xerox.com/webservices/office/device_configuration/1\"><Information>" + SecurityElement.Escape(info) + "</Information></GetDeviceInformationResponse>";
+        }
 
         [Fact]
         public void JbaLogGivesACopyPerJobWithOneAccountingPerPaperSize()
@@ -94,36 +112,44 @@
             Assert.Empty(parser.Result);
         }
 
-        [Fact]
-        public void DeviceInformationIsAskedOverSoapAndItsCanvasRead()
-        {
-            // This document goes inside the Information element as escaped text, so its markup
-            // arrives as entities and the proxy reads it as a string and parses it again.
-            var info = "<DeviceInformation xmlns=\"http://schemas.xerox.com/office/cui/deviceinformation/1\"><display><canvasSize><width>800</width><height>480</height></canvasSize></display></DeviceInformation>";
-            // Each test uses its own port so the fakes don't clash.
-            using (var device = new FakeXeroxDevice(18741, "<GetDeviceInformationResponse xmlns=\"http://www.xerox.com/webservices/office/device_configuration/1\"><Information>" + SecurityElement.Escape(info) + "</Information></GetDeviceInformationResponse>"))
+        /// <summary>
+        /// Two display sizes, so that a canvas which isn't the device's own is noticed. Each case
+        /// uses its own port so the fakes don't clash.
+        /// </summary>
+        [Theory]
+        [InlineData(18741, 800, 480)]
+        [InlineData(18744, 1024, 600)]
+        public void DeviceInformationIsAskedOverSoapAndItsCanvasRead(int port, int width, int height)
+        {
+            var answer = InformationAnswer(width, height);
+            using (var device = new FakeXeroxDevice(port, answer))
             {
                 // The port travels in the device's Ip field.
-                var information = XeroxProxy.DeviceInformation(new Device { Ip = "127.0.0.1:18741" });
-
-                Assert.Equal(800, information.display.canvasSize.width);
-                Assert.Equal(480, information.display.canvasSize.height);
+                var information = XeroxProxy.DeviceInformation(new Device { Ip = "127.0.0.1:" + port });
+
+                Assert.Equal(width, information.display.canvasSize.width);
+                Assert.Equal(height, information.display.canvasSize.height);
                 // The request goes to the device configuration service path, with the request
                 // element named in the body.
                 Assert.Equal("/webservices/office/device_configuration/1/", device.Path);
                 Assert.Contains("GetDeviceInformationRequest", device.Body);
+                // That element is the SOAP body's content, in the namespace of the answer.
+                var operation = device.Requests.Last().Operation;
+                Assert.Equal("GetDeviceInformationRequest", operation.LocalName);
+                Assert.Equal(XElement.Parse(answer).Name.Namespace, operation.Namespace);
             }
         }
 
         [Fact]
         public void TheLayersStatusIsTheDevicesRegistrationOfZenmeBex()
         {
-            // A registration that lists an entry named ZenmeBex, for which Status is expected to
-            // be true.
-            var registration = "<GetRegistrationResponse xmlns=\"http://www.xerox.com/webservices/office/cuiregistration/1\"><entry><Name>ZenmeBex</Name></entry><checksum>c1</checksum></GetRegistrationResponse>";
-            using (var device = new FakeXeroxDevice(18742, registration))
+            // The registration lists an entry named ZenmeBex, for which Status is expected to be
+            // true.
+            using (var device = new FakeXeroxDevice(18742, RegistrationAnswer))
             {
                 Assert.True(new XeroxLayer(new Device { Ip = "127.0.0.1:18742" }).Status());
+                // It is the registration service that was asked, not just any service.
+                Assert.Equal(XElement.Parse(RegistrationAnswer).Name.Namespace, device.Requests.Last().Operation.Namespace);
                 // The request names the registration in a lowercase name element, unlike the Name
                 // in the response.
                 Assert.Contains("<name>ZenmeBex</name>", device.Body);
@@ -135,11 +161,86 @@
                 Assert.DoesNotContain("1111", device.Body);
             }
 
-            var fault = "<soap:Fault><faultcode>soap:Client</faultcode><faultstring>No such registration.</faultstring></soap:Fault>";
+            var fault = FakeXeroxDevice.Fault("soap:Client", "No such registration.");
             // A SOAP fault sent with HTTP 500 makes Status return false rather than throw.
             using (new FakeXeroxDevice(18743, fault, HttpStatusCode.InternalServerError))
             {
                 Assert.False(new XeroxLayer(new Device { Ip = "127.0.0.1:18743" }).Status());
+            }
+        }
+
+        [Fact]
+        public void EachServiceOfADeviceIsAskedWithItsOwnRequest()
+        {
+            // One device with both services; each request gets the answer of its own service.
+            using (var device = new FakeXeroxDevice(18745, new[] { InformationAnswer(800, 480), RegistrationAnswer }))
+            {
+                var asked = new Device { Ip = "127.0.0.1:18745" };
+
+                Assert.Equal(800, XeroxProxy.DeviceInformation(asked).display.canvasSize.width);
+                Assert.True(new XeroxLayer(asked).Status());
+
+                // The requests are kept in the order of the calls and went to different paths.
+                var first = device.Requests.First();
+                var last = device.Requests.Last();
+                Assert.Equal("GetDeviceInformationRequest", first.Operation.LocalName);
+                Assert.Equal(XElement.Parse(RegistrationAnswer).Name.Namespace, last.Operation.Namespace);
+                Assert.NotEqual(first.Path, last.Path);
+            }
+        }
+
+        [Fact]
+        public void ADeviceWithoutTheRegistrationServiceHasNoStatus()
+        {
+            using (var device = new FakeXeroxDevice(18746, new[] { InformationAnswer(800, 480) }))
+            {
+                Assert.False(new XeroxLayer(new Device { Ip = "127.0.0.1:18746" }).Status());
+                // The device was reached and refused the request.
+                Assert.NotEmpty(device.Requests);
+            }
+        }
+
+        [Fact]
+        public void TheFakeDeviceKeepsEveryRequestInOrder()
+        {
+            using (var device = new FakeXeroxDevice(18747, request => request.Contains("<first/>") ? "<one/>" : "<two/>"))
+            using (var client = new WebClient())
+            {
+                Assert.Empty(device.Requests);
+                Assert.Null(device.Body);
+
+                Assert.Contains("<one/>", client.UploadString("http://127.0.0.1:18747/a", FakeXeroxDevice.Envelope("<first/>")));
+                Assert.Contains("<two/>", client.UploadString("http://127.0.0.1:18747/b", FakeXeroxDevice.Envelope("<second/>")));
+
+                Assert.Equal(new[] { "/a", "/b" }, device.Requests.Select(e => e.Path).ToArray());
+                Assert.Equal(new[] { "first", "second" }, device.Requests.Select(e => e.Operation.LocalName).ToArray());
+                // Path and Body are those of the last request.
+                Assert.Equal("/b", device.Path);
+                Assert.Contains("<second/>", device.Body);
+            }
+        }
+
+        [Fact]
+        public void TheFakeDeviceSendsAFaultWhenItsAnswerFailsAndGoesOn()
+        {
+            Func<string, string> answer = request =>
+            {
+                if (request.Contains("<bad/>"))
+                {
+                    throw new InvalidOperationException("Not <scripted>.");
+                }
+                return "<good/>";
+            };
+            using (var device = new FakeXeroxDevice(18748, answer))
+            using (var client = new WebClient())
+            {
+                var failure = Assert.Throws<WebException>(() => client.UploadString("http://127.0.0.1:18748/", FakeXeroxDevice.Envelope("<bad/>")));
+                Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)failure.Response).StatusCode);
+                // The fault names the reason, with its markup escaped.
+                Assert.Contains("Not &lt;scripted&gt;.", new StreamReader(failure.Response.GetResponseStream()).ReadToEnd());
+
+                Assert.Contains("<good/>", client.UploadString("http://127.0.0.1:18748/", FakeXeroxDevice.Envelope("<fine/>")));
+                Assert.Equal(2, device.Requests.Count);
             }
         }
 
@@ -165,8 +266,31 @@
         }
 
         /// <summary>
+        /// One SOAP request as the fake device got it.
+        /// </summary>
+        internal sealed class DeviceRequest
+        {
+            public DeviceRequest(string path, string body)
+            {
+                Path = path;
+                Body = body;
+            }
+
+            public string Path { get; }
+
+            public string Body { get; }
+
+            /// <summary>
+            /// The name of the element inside the SOAP body; its namespace is the service's. Read
+            /// on demand, so a request that isn't XML can still be kept.
+            /// </summary>
+            public XName Operation => XElement.Parse(Body).Elements().Single(e => e.Name.LocalName == "Body").Elements().First().Name;
+        }
+
+        /// <summary>
         /// A Xerox device's web services on loopback: answers every SOAP request with the given body
-        /// (or the one made from the request's) and keeps the path and body of the last request.
+        /// (or the one made from the request's, or the one of the service asked) and keeps the
+        /// requests in order. An answer that fails is sent as a SOAP fault.
         /// </summary>
         internal sealed class FakeXeroxDevice : IDisposable
         {
@@ -179,11 +303,23 @@
             /// The task running the accept loop; it ends once the listener closes.
             /// </summary>
             private readonly Task _serving;
+            /// <summary>
+            /// Every request so far; locked, as the listener's task adds while the test reads.
+            /// </summary>
+            private readonly List<DeviceRequest> _requests = new List<DeviceRequest>();
 
             /// <summary>
             /// Sends the same fixed body for every request.
             /// </summary>
             public FakeXeroxDevice(int port, string answer, HttpStatusCode status = HttpStatusCode.OK) : this(port, request => answer, status)
+            {
+            }
+
+            /// <summary>
+            /// A device with several services: a request gets the answer whose root element is in
+            /// the namespace of the request's element, and a fault if there is none.
+            /// </summary>
+            public FakeXeroxDevice(int port, string[] answers) : this(port, request => AnswerOfItsService(answers, request))
             {
             }
 
@@ -202,17 +338,28 @@
                         // Either exception means the listener was closed, so the loop returns
                         // without error.
                         try { context = _listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-                        // Path and Body are overwritten on each request, so a test sees only the
-                        // last one; they are set on the listener's task and read from the test's
-                        // thread.
-                        Path = context.Request.Url.AbsolutePath;
-                        Body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                        // Wraps the answer in a SOAP 1.1 envelope behind an XML declaration,
-                        // encoded as UTF-8 to match the content type.
-                        var bytes = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + answer(Body) + "</soap:Body></soap:Envelope>");
-                        // The same status goes with every reply, for example 500 in the fault
-                        // case.
-                        context.Response.StatusCode = (int)status;
+                        // Kept before the reply goes out, so a test that has its reply also finds
+                        // the request.
+                        var request = new DeviceRequest(context.Request.Url.AbsolutePath, new StreamReader(context.Request.InputStream).ReadToEnd());
+                        lock (_requests) { _requests.Add(request); }
+                        string content;
+                        var code = status;
+                        try
+                        {
+                            content = answer(request.Body);
+                        }
+                        catch (Exception e)
+                        {
+                            // Without a reply the caller would wait for its timeout and never learn
+                            // the reason.
+                            content = Fault("soap:Server", e.Message);
+                            code = HttpStatusCode.InternalServerError;
+                        }
+                        // The envelope goes behind an XML declaration, encoded as UTF-8 to match
+                        // the content type.
+                        var bytes = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Envelope(content));
+                        // The given status goes with every answer, and 500 with one that failed.
+                        context.Response.StatusCode = (int)code;
                         context.Response.ContentType = "text/xml; charset=utf-8";
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         // Close sends the response and releases the context before the next
@@ -222,9 +369,50 @@
                 });
             }
 
-            public string Path { get; private set; }
-
-            public string Body { get; private set; }
+            /// <summary>
+            /// The requests so far, oldest first, as a copy that later requests don't change.
+            /// </summary>
+            public IReadOnlyList<DeviceRequest> Requests
+            {
+                get { lock (_requests) { return _requests.ToArray(); } }
+            }
+
+            /// <summary>
+            /// The path of the last request, null before the first.
+            /// </summary>
+            public string Path => Requests.LastOrDefault()?.Path;
+
+            /// <summary>
+            /// The body of the last request, null before the first.
+            /// </summary>
+            public string Body => Requests.LastOrDefault()?.Body;
+
+            /// <summary>
+            /// A SOAP 1.1 envelope around the given content.
+            /// </summary>
+            public static string Envelope(string content)
+            {
+                return "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + content + "</soap:Body></soap:Envelope>";
+            }
+
+            /// <summary>
+            /// A SOAP 1.1 fault, whose soap prefix is the one the envelope declares.
+            /// </summary>
+            public static string Fault(string code, string text)
+            {
+                return "<soap:Fault><faultcode>" + code + "</faultcode><faultstring>" + SecurityElement.Escape(text) + "</faultstring></soap:Fault>";
+            }
+
+            private static string AnswerOfItsService(string[] answers, string body)
+            {
+                var service = new DeviceRequest(null, body).Operation.Namespace;
+                var answer = answers.FirstOrDefault(e => XElement.Parse(e).Name.Namespace == service);
+                if (answer == null)
+                {
+                    throw new InvalidOperationException("No service " + service.NamespaceName + ".");
+                }
+                return answer;
+            }
 
             public void Dispose()
             {
